The generic construction helpers only ever find public constructors. Many types we build through them keep their constructors internal or protected so other code goes through factories. Calling the helpers on such a type ends in a bare NullReferenceException, even when a constructor with exactly the requested parameter types exists. The helpers that take arguments should also reach non-public instance constructors, as long as the declared parameter types match. Calls that work today must give the same object. Calls where no constructor matches at all should still fail as they do now.

Each argument-taking overload of Construct builds a Type array from its generic parameters and calls typeof(T).GetConstructor with that array. It then calls Invoke on the result. That single-argument GetConstructor overload only searches public instance constructors. So a type whose matching constructor is internal, protected or private yields null, and the Invoke call on null throws NullReferenceException. The comment in the params overload says as much: it returns null "if no public one matches". The failure is not that the arguments are wrong. The lookup is narrower than it needs to be.

The fix is to search with BindingFlags.Instance, Public and NonPublic together. I use the GetConstructor overload that takes flags, a binder, the type array and modifiers, passing null for the binder and the modifiers. A null binder means the default binder, which is what the plain overload already uses internally. Matching by declared parameter types therefore works the same way the class summary describes. Only the set of candidate constructors grows.

Four overloads repeat the same lookup-and-invoke line. Changing the flags in four places invites them to drift apart. I am moving that line into one private helper that takes the Type array and the object array and returns T. The four overloads then only say which types and which values they pass. I keep the flags in a private constant next to the helper, so the search rule is stated once. The helper keeps the current failure behaviour on purpose. If nothing matches, GetConstructor still returns null and calling Invoke on it still throws NullReferenceException. Exceptions from the constructor body still arrive wrapped in TargetInvocationException. The task asks for neither to change, and callers may already catch those types.

The parameterless Construct<T> is different. It carries the new() constraint and calls new T(), and that constraint already demands a public parameterless constructor at compile time. Loosening it would change that method's contract for no clear gain. I am leaving it alone, and the class summary says that Construct&lt;T&gt;() still needs a public parameterless constructor.

One question is whether a previously working call could now pick a different constructor. Constructors with identical parameter lists cannot coexist in one type, whatever their accessibility. So when a public constructor matches the type array, it is the only one with that signature, and it is the one found under both searches. Adding non-public candidates only matters when no public constructor matched. Before, that case threw. Two nearby cases need a look. Static constructors are excluded because the flags ask only for Instance. The params overload still looks for a constructor whose single parameter is P1[], so it behaves the same apart from reach.

Take a class Foo whose only constructor is internal Foo(int). Construct<Foo, int>(5) today builds the array holding typeof(int). GetConstructor returns null because the constructor is not public, and the call throws NullReferenceException. With the wider search the internal constructor is found, Invoke receives an object array holding 5, and the caller gets a Foo built with 5. Now take a class Bar with public Bar(string). Construct<Bar, string>("a") finds that same public constructor under both searches and returns the same Bar. The three-argument overload behaves the same way for a protected Baz(int, string, bool) with Construct<Baz, int, string, bool>(1, "x", true). Today it throws; afterwards it returns a Baz.

Private constructors become reachable too. For a type that hides its constructor to enforce a singleton, this helper can now make a second instance. I accept that. Anyone naming a type and exact parameter types here is asking for that constructor on purpose, which is the same trade reflection always makes. Invoking non-public constructors through ConstructorInfo.Invoke needs the usual reflection permissions. Under full trust that is the normal case, and this code probably always runs that way.

The comments have to follow the code. The params overload's comment about public-only lookup becomes false, so its explanation moves onto the helper, worded for the wider search. The one-argument overload's comment still holds with a small rewording, since it describes matching by the declared P1. The class summary gains a sentence saying non-public constructors count. The doc comments on the helper and the constant follow the file's habit of Japanese summaries.

A test should pin down several things. It should cover an internal, a protected and a private constructor, each reached through the one-, two- and three-argument overloads. It should check that a public constructor still gives the same object as before. A type with no matching constructor should still raise NullReferenceException. A constructor that throws should still surface as TargetInvocationException carrying the original exception as its inner exception. One more case is worth covering: a derived argument passed with P1 set to the base type. It should still select the constructor declared with the base type.

@@ -6,10 +6,33 @@
 	/// <summary>
 	/// Looks constructors up by the generic argument types, not the runtime types of the arguments,
 	/// so each P must name the constructor's declared parameter type exactly.
+	/// The overloads that take arguments consider public and non-public (internal, protected, private)
+	/// instance constructors alike; Construct&lt;T&gt;() still needs a public parameterless one.
 	/// </summary>
 	public static class Generic
 	{
 		//=========================================================================
+		/// <summary>
+		/// 公開・非公開を問わずインスタンスコンストラクタを検索するためのフラグ
+		/// </summary>
+		private const BindingFlags ConstructorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// 宣言された引数型に一致するコンストラクタを検索して呼び出します
+		/// </summary>
+		/// <typeparam name="T">Construct対象のジェネリッククラス</typeparam>
+		/// <param name="types">コンストラクタの引数型</param>
+		/// <param name="args">コンストラクタに渡す引数</param>
+		/// <returns>T型の構築済みインスタンス</returns>
+		private static T InvokeConstructor<T>(Type[] types, object[] args)
+		{
+			// GetConstructor returns null if no constructor, public or not, matches, and the
+			// Invoke call then throws NullReferenceException.
+			// Exceptions thrown by the constructor arrive wrapped in TargetInvocationException.
+			ConstructorInfo ctor = typeof(T).GetConstructor(ConstructorFlags, null, types, null);
+			return (T)(ctor.Invoke(args));
+		}
+
 		/// <summary>
 		/// 与えられた引数から、ジェネリッククラスを構築します
 		/// </summary>
@@ -19,10 +42,8 @@
 		/// <returns>T型の構築済みインスタンス</returns>
 		public static T Construct<T, P1>(params P1[] p1)
 		{
-			// Looks for a constructor taking a single P1[]. GetConstructor returns null if no
-			// public one matches, and the Invoke call then throws NullReferenceException.
-			// Exceptions thrown by the constructor arrive wrapped in TargetInvocationException.
-			return (T)(typeof(T).GetConstructor(new Type[] { typeof(P1[]) }).Invoke(new object[] { p1 }));
+			// Looks for a constructor taking a single P1[].
+			return InvokeConstructor<T>(new Type[] { typeof(P1[]) }, new object[] { p1 });
 		}
 
 		/// <summary>
@@ -46,8 +67,8 @@
 		public static T Construct<T, P1>(P1 p1)
 		{
 			// Same lookup with one P1 parameter, so a derived argument still selects the
-			// constructor declared with P1.
-			return (T)(typeof(T).GetConstructor(new Type[] { typeof(P1) }).Invoke(new object[] { p1 }));
+			// constructor declared with P1, whatever its accessibility.
+			return InvokeConstructor<T>(new Type[] { typeof(P1) }, new object[] { p1 });
 		}
 
 		/// <summary>
@@ -61,7 +82,7 @@
 		/// <returns>T型の構築済みインスタンス</returns>
 		public static T Construct<T, P1, P2>(P1 p1, P2 p2)
 		{
-			return (T)(typeof(T).GetConstructor(new Type[] { typeof(P1), typeof(P2) }).Invoke(new object[] { p1, p2 }));
+			return InvokeConstructor<T>(new Type[] { typeof(P1), typeof(P2) }, new object[] { p1, p2 });
 		}
 
 
@@ -78,7 +99,7 @@
 		/// <returns>T型の構築済みインスタンス</returns>
 		public static T Construct<T, P1, P2, P3>(P1 p1, P2 p2, P3 p3)
 		{
-			return (T)(typeof(T).GetConstructor(new Type[] { typeof(P1), typeof(P2), typeof(P3) }).Invoke(new object[] { p1, p2, p3 }));
+			return InvokeConstructor<T>(new Type[] { typeof(P1), typeof(P2), typeof(P3) }, new object[] { p1, p2, p3 });
 		}
 	}
 }
